When many library files are handled, each file gives its own result, but nothing at the end says how a library fared as a whole. Someone reading the messages has to piece together which libraries came through completely and which lost files. The final step, run after all files, should also report for every library how many of its files were imported and how many failed, naming the failed ones. This should be information only. Per-file results stay as they are, files without a library name must show up too, and each run starts counting afresh.

HandleLibraryFile treats every file in isolation. A missing file gives an error with its full name, an empty library name gives an error of its own, a failed service creation hands back the factory result, and otherwise the import messages are added to that result. Each of these goes straight to the caller and nothing is kept. Once the last file is done, the class itself no longer knows what happened to any of them.

DoAfterAllLibraryFilesAreHandled is the natural place for an overview, and its own documentation says so: the files should typically be collected in HandleLibraryFile and then worked on here. Today it obtains the service, returns on an error and otherwise carries on, with no reference to the files that came before. The need follows from that gap. The one method that knows the run is over has no record of the run.

So I want a small record per library: a count of files imported without errors and the full names of the files that ended with an error. It is keyed by library name, because one library can probably consist of several files, and a flat list of files would only repeat the per-file messages. Only failed files are named; listing the successful ones would bury the interesting part in a large library.

The alternative is to leave the counting to the caller, who already holds every result. That would make each caller rebuild the same bookkeeping, although this class has both the library name and the outcome in hand at each exit. Another option is a running total attached to every per-file result, but that changes what each call returns and repeats itself with every file. Reporting once at the end leaves the per-file results untouched.

For the counting I pass each outcome through one private method, TrackOutcome, which looks at HasErrors, updates the record and returns the same Result it was given. That keeps each exit a single return statement, and the error texts remain exactly as they are. It also means one rule decides between imported and failed. A file whose import yields only warnings or information counts as imported, since the code already uses HasErrors to decide whether a result is usable.

The exit for a factory error deserves the same treatment. If the service cannot be created, the file has not been imported, and leaving it out would make the counts look better than they are. The result still goes back as it came. On the import path, a factory error has already led to a return, so any error found there can only stem from the import.

Files without a library name need care. The name is null or empty in that case, and a null key is not allowed in a dictionary. I put such files under a fixed label, <unnamed>, so they appear as one group. A missing file may also arrive with an empty name, because existence is checked first; it then lands in the same group, with its full name listed, which is enough to find it.

Take a run for a library Alpha where C:\lib\a.xml imports cleanly and C:\lib\b.xml does not exist. At present the second call returns "The file does not exist: C:\lib\b.xml", and the final step says nothing about either file. With the new behaviour the second call returns the same text, and the final result additionally carries the information "Library Alpha: 1 file(s) imported, 1 failed: C:\lib\b.xml".

If a third file C:\lib\c.xml comes with an empty name, its call still returns "Library name is not set", which does not even say which file was meant. The final result then has a second entry, "Library <unnamed>: 0 file(s) imported, 1 failed: C:\lib\c.xml". That entry comes first, since the libraries are kept in ordinal order and the angle bracket sorts before the letter A. Sorting is deliberate: an unordered dictionary promises no order, and a stable one makes two runs easy to compare.

In the final step I add the summary directly after the service is requested and before the error check. The order matters. If the service cannot be created at that point, the early return still carries the summary, and that is when an overview of failures is most useful. Information does not turn a good result into a failed one, so the check after it decides as before. When no file has been recorded, the loop adds nothing and the result stays what the factory gave.

The record is cleared as soon as the summary is built, so a second run on the same instance does not inherit old numbers. This makes the class stateful between the two methods, which relies on both being called on the same instance; the documented advice to collect files already presumes that. When the feature toggle is off, the final step still returns its existing information without a summary. A toggle that switches off in the middle of a run would leave counts behind for the next one, but toggles are probably fixed while the process runs.

Two limits remain. An exception thrown by the import passes through as it does now, and that file is not counted, because there is no result to judge. The record is also not guarded against parallel calls. The handling reads as a plain sequence of files followed by one closing step, so I leave out a lock, but it has to be checked that no caller handles files from several threads. A file handled twice is counted twice, which matches two results having been returned.

A test should pin down that a mixed run gives one information per library with the right counts and the failed full names, and that null and empty names share one group. It should also check that a final step without any files adds nothing, that a second final step does not repeat the first summary, and that the summary survives a service creation error in the final step. For the per-file calls it is worth asserting that the messages are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Xml;
@@ -20,6 +21,18 @@
         DlcBase, IDocumentLibraryServiceCreateSysLibWorkflowIntegration
     {
         /// <summary>
+        /// Label under which files without a library name are listed in the summary
+        /// </summary>
+        private const string UnnamedLibrary = "<unnamed>";
+
+        /// <summary>
+        /// Outcome of the files handled since the last summary, per library name. Sorted, so
+        /// that the libraries are always listed in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, LibraryTally> _tallies =
+            new SortedDictionary<string, LibraryTally>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Handle library file
         /// </summary>
         /// <param name="fileInfo">Library file</param>
@@ -38,19 +51,19 @@
             // does not abort handling of the others.
             if (!fileInfo.Exists)
             {
-                return Result.CreateError("The file does not exist: " + fileInfo.FullName);
+                return TrackOutcome(Result.CreateError("The file does not exist: " + fileInfo.FullName), fileInfo, libraryName);
             }
             if (string.IsNullOrEmpty(libraryName))
             {
-                return Result.CreateError("Library name is not set");
+                return TrackOutcome(Result.CreateError("Library name is not set"), fileInfo, libraryName);
             }
 
             (var result, var service) = GetDocumentLibraryService();
             // A factory error is returned as is, because the service returned with it is not used
-            // then.
+            // then. The file still counts as failed, because it was not imported.
             if (result.HasErrors)
             {
-                return result;
+                return TrackOutcome(result, fileInfo, libraryName);
             }
 
             // The file is wrapped without reading it; content is opened only when the import asks
@@ -58,7 +71,7 @@
             var libraryFile = new LibraryFile(fileInfo, libraryName);
             // Adding to the factory result keeps any warnings from creating the service alongside
             // the import messages.
-            return result.Add(service.Import(libraryFile));
+            return TrackOutcome(result.Add(service.Import(libraryFile)), fileInfo, libraryName);
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
         /// the logic in <see cref="HandleLibraryFile"/>, the expensive logic may
         /// be executed multiple times.
         /// </summary>
-        /// <returns>The result</returns>
+        /// <returns>The result, including one information per library about its imported and
+        /// failed files</returns>
         public Result DoAfterAllLibraryFilesAreHandled()
         {
             // Same toggle as in HandleLibraryFile, so the export runs only when imports could have
@@ -80,6 +94,9 @@
             }
 
             (var result, var hashService) = GetDocumentLibraryService();
+            // Added before the error check, so the summary is reported even if the service could
+            // not be created.
+            result = AddSummary(result);
             if (result.HasErrors)
             {
                 return result;
@@ -126,5 +143,64 @@
             var factory = WorkingContext.DlcResolver.Get<IDocumentLibraryServiceFactory>();
             return factory.Create();
         }
+
+        /// <summary>
+        /// Records the outcome of a handled file for the summary
+        /// </summary>
+        /// <param name="result">Result of handling the file</param>
+        /// <param name="fileInfo">Library file</param>
+        /// <param name="libraryName">Name of the library, can be null or empty</param>
+        /// <returns>Returns the given result unchanged</returns>
+        private Result TrackOutcome(Result result, IFileInfoWrapper fileInfo, string libraryName)
+        {
+            var key = string.IsNullOrEmpty(libraryName) ? UnnamedLibrary : libraryName;
+            if (!_tallies.TryGetValue(key, out var tally))
+            {
+                tally = new LibraryTally();
+                _tallies.Add(key, tally);
+            }
+
+            if (result.HasErrors)
+            {
+                tally.FailedFiles.Add(fileInfo.FullName);
+            }
+            else
+            {
+                tally.ImportedCount++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one information per recorded library and starts counting afresh
+        /// </summary>
+        /// <param name="result">Result to extend</param>
+        /// <returns>Returns the extended result</returns>
+        private Result AddSummary(Result result)
+        {
+            foreach (var entry in _tallies)
+            {
+                var failedFiles = entry.Value.FailedFiles;
+                var message = "Library " + entry.Key + ": " + entry.Value.ImportedCount + " file(s) imported, " + failedFiles.Count + " failed";
+                if (failedFiles.Count > 0)
+                {
+                    message += ": " + string.Join(", ", failedFiles);
+                }
+                result = result.Add(Result.CreateInformation(message));
+            }
+
+            _tallies.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of the handled files of one library
+        /// </summary>
+        private sealed class LibraryTally
+        {
+            public int ImportedCount { get; set; }
+
+            public List<string> FailedFiles { get; } = new List<string>();
+        }
     }
 }
